The transfer suggestion form offers only two date pickers for the sales range, so a user who wants last week, this month or the whole of last month has to work out and set both dates by hand each time. Please offer the usual ranges as a pick list beside the dates: last 7 days, last 30 days, this calendar month, last calendar month and custom. The form should still open on the last 30 days. Changing a date by hand should switch the list to custom, and a chosen period should be current on the day the query is run.

The form takes its sales range from two date pickers, dtBegin and dtEnd, and nothing else. The begin date starts 30 days before today and the comment there says the range ends today. Any other range means setting both pickers separately. For the whole of the previous month the user also has to remember how many days it had, and a wrong end date simply yields a suggestion based on a different stretch of sales, with nothing to show that it was a slip.

The only check on the dates when the query button is pressed is that the begin date is not after the end date. That catches a reversed range but not one that is a day short. Filling both dates together from a named period removes the arithmetic, and the pickers still show exactly what will be asked for.

I put a drop-down list next to the pickers and leave the pickers as the single source of the range. The alternative is to let the query read the period directly and ignore the pickers when one is chosen, but then there would be two places that decide the range and the dates on screen could disagree with it. With the list only writing into dtBegin and dtEnd, the existing range check keeps working on the same values, and the request itself needs no new argument.

The entries for whole months need careful naming. The header says the call also passes a stock month taken from OnLineGlobals.SysStockMonthDate, and that month need not be the month of today's date. A bare "this month" on this form could be read either way. So the entries say 本自然月 and 上自然月, natural calendar months, and they are computed from today only. The stock month is not touched.

For the day-based entries I follow the convention the form already has. Its 30-day default is today minus 30, which counts 31 dates when both ends are included. The new 30-day entry uses the same subtraction, and the 7-day entry is today minus 7 in the same way. Making them exactly 30 and 7 dates long would be defensible, but it would either move the range the form opens with or make the selected entry disagree with it. The list therefore starts on the 30-day entry, and its index is set before the event handlers are attached, so opening the form does not rewrite the dates.

The list and the pickers have to stay honest with each other. If a user picks last month and then moves the end date, the list must not go on claiming last month, so a ValueChanged on either picker moves it to the custom entry. Filling the dates from code raises that same event, though, and without a guard the first assignment would reset the list straight away. A flag that is set only while the dates are being filled tells the two cases apart. Moving to custom raises the list's own event in turn, but that entry returns without writing anything, so there is no loop.

There is one further trap: a form left open overnight. A list reading "last 30 days" with yesterday's dates beneath it would be wrong, and choosing the same entry again may not raise a change event. So the query works the chosen period out again before it checks the range. For an untouched form on the day it was opened this gives the same two dates. After midnight the range moves forward a day, which is a visible difference but matches what the list says. Dates set by hand are under the custom entry and are never moved.

Take 15 March 2024. Today the form opens with 14 February as the begin date, and reaching all of February means setting the 1st and then the 29th by hand. With the list, 上自然月 gives 1 February to 29 February, 本自然月 gives 1 March to 15 March, and 最近7天 gives 8 March to 15 March. On 10 January 2025 the last-month entry gives 1 to 31 December 2024. Both month entries start from the first day of the current month, so the 31st needs no special handling and the year rolls back by itself.

The rest of the program opens this form through its parameterless constructor, and that stays as it is. The one thing I still have to check is the layout: the list sits at x 380, to the right of the end date, and the query button on the base form's panel probably lies further right, but that should be confirmed on screen.

A test should pin down the dates for each entry on a mid-month day, on the 31st, in January and in March of a leap year. It should also check that the form opens on the 30-day entry with the same begin date as before, that a manual change to either picker selects custom, and that a reversed custom range still gets the message 开始日期不能大于结束日期！ instead of being corrected silently.

@@ -2,7 +2,8 @@
  * Asks head office for transfer suggestions for this store, based on a sales date range and
  * current stock. The call passes the store, the begin and end dates, today, the stock month from
  * OnLineGlobals.SysStockMonthDate and the month before it. The result is bound with BindAuto, so
- * its columns come from the server.
+ * its columns come from the server. The dates can be set by hand or filled from a list of
+ * usual periods; those are calendar periods counted from today, not stock months.
  */
 using System;
 using System.Data;
@@ -23,13 +24,23 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.DateTimePicker dtBegin;
 		private System.Windows.Forms.DateTimePicker dtEnd;
+		private System.Windows.Forms.ComboBox cboPeriod;
 		private DataTable _data = null;
+		// True while ApplyPeriod sets the dates, so that this does not count as a change by hand.
+		private bool _applyingPeriod = false;
+		// The positions of the entries in cboPeriod.
+		private const int PERIOD_CUSTOM = 0;
+		private const int PERIOD_7DAYS = 1;
+		private const int PERIOD_30DAYS = 2;
+		private const int PERIOD_THISMONTH = 3;
+		private const int PERIOD_LASTMONTH = 4;
 
 		public TransSuggestionReport()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.dtBegin = new System.Windows.Forms.DateTimePicker();
 			this.dtEnd = new System.Windows.Forms.DateTimePicker();
+			this.cboPeriod = new System.Windows.Forms.ComboBox();
 			this.label1.Location = new System.Drawing.Point(16, 16);
 			this.label1.Size = new System.Drawing.Size(80, 23);
 			this.label1.Text = "销售日期：";
@@ -37,7 +48,7 @@
 			this.dtBegin.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.dtBegin.Location = new System.Drawing.Point(100, 16);
 			this.dtBegin.Size = new System.Drawing.Size(130, 21);
-			// The default range runs from 30 days ago to today.
+			// The default range runs from 30 days ago to today; cboPeriod starts on the same period.
 			this.dtBegin.Value = DateTime.Today.AddDays(-30);
 			this.dtEnd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.dtEnd.Location = new System.Drawing.Point(240, 16);
@@ -45,6 +56,15 @@
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.dtBegin);
 			this.panel1.Controls.Add(this.dtEnd);
+			this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboPeriod.Location = new System.Drawing.Point(380, 16);
+			this.cboPeriod.Size = new System.Drawing.Size(100, 21);
+			this.cboPeriod.Items.AddRange(new object[] {"自定义", "最近7天", "最近30天", "本自然月", "上自然月"});
+			this.cboPeriod.SelectedIndex = PERIOD_30DAYS;
+			this.panel1.Controls.Add(this.cboPeriod);
+			this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
+			this.dtBegin.ValueChanged += new System.EventHandler(this.dtRange_ValueChanged);
+			this.dtEnd.ValueChanged += new System.EventHandler(this.dtRange_ValueChanged);
 			this.btnView.Visible = false;
 			this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
 			this.Name = "TransSuggestionReport";
@@ -58,8 +78,52 @@
 			ListGrid.ReadOnly = true;
 		}
 
+		private void cboPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyPeriod();
+		}
+
+		private void dtRange_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(!_applyingPeriod)
+				cboPeriod.SelectedIndex = PERIOD_CUSTOM;
+		}
+
+		// Sets both dates from the chosen period. The custom entry leaves them as they are.
+		private void ApplyPeriod()
+		{
+			DateTime today = DateTime.Today;
+			DateTime monthStart = today.AddDays(1 - today.Day);
+			DateTime begin;
+			DateTime end = today;
+			switch(cboPeriod.SelectedIndex)
+			{
+				case PERIOD_7DAYS:
+					begin = today.AddDays(-7);
+					break;
+				case PERIOD_30DAYS:
+					begin = today.AddDays(-30);
+					break;
+				case PERIOD_THISMONTH:
+					begin = monthStart;
+					break;
+				case PERIOD_LASTMONTH:
+					begin = monthStart.AddMonths(-1);
+					end = monthStart.AddDays(-1);
+					break;
+				default:
+					return;
+			}
+			_applyingPeriod = true;
+			dtBegin.Value = begin;
+			dtEnd.Value = end;
+			_applyingPeriod = false;
+		}
+
 		private void btnQuery_Click(object sender, System.EventArgs e)
 		{
+			// The period is worked out again, because the form may have stayed open past midnight.
+			ApplyPeriod();
 			// Only dates are compared; a single-day range is allowed.
 			if(dtBegin.Value.Date > dtEnd.Value.Date)
 			{
